The Soul-for-DarkSoul trade trusts whatever price its base amount, bonus amount and skill level produce. A price of zero gives DarkSoul away, a negative one also pays Soul out, and one too large for an int can wrap round to a negative number, in the description text too. Such a price should never trade: the skill should count as unaffordable, also until its price is settled, and firing it should show the fail effect and change neither currency. A warning should report the bad values, and the description should show the true, unwrapped sum. Prices from 1 up to the int limit must behave as now.

The price of this skill is a sum of tunable numbers: Start stores baseAmount + skillLevel * bonusAmount in _sumAmount, and Init works out the same expression for the description text. Both amounts are public ints, so they are probably set in the inspector, where nothing stops a zero, a negative bonus or a figure with too many digits. Neither place looks at the result, and everything later takes it as a proper price.

The harm comes from how the price is used. Fire asks only whether PlayManager.Instance.Soul >= _sumAmount, then calls AddDarkSoul(1) and AddSoul(-_sumAmount). With a price of zero or less, that comparison holds for any player with a non-negative Soul balance, and negating a negative price turns the deduction into a payment. The fixed update makes the same comparison, so the isEmptyMana flag raises no objection either.

Take baseAmount 100, bonusAmount -30 and skillLevel 4. Today _sumAmount becomes -20, a player with 0 Soul passes the check, and Fire grants one DarkSoul and then calls AddSoul(20). With the new lines the sum is still -20, but Start finds it below 1 and leaves _isUsableAmount false. CanPaySumAmount then returns false, so the fixed update counts the price as unpayable and Fire takes its fail branch, with no DarkSoul granted and no Soul moved.

The other end of the range fails in the same way. With baseAmount 100, bonusAmount 1000000000 and level 3 the true sum is 3000000100, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to -1294967196, so an absurdly dear trade becomes one that pays out over a billion Soul. Testing the int result for being positive would not be enough, because a larger product can wrap all the way back to a positive number that looks plausible. The sum therefore has to be made in long. Casting both baseAmount and bonusAmount before the arithmetic is sufficient, since a product of two ints plus another int always fits there.

I considered clamping the price into range, which would be shorter. But raising -20 to 1 sells a DarkSoul for a single Soul, a price nobody chose, and it hides the mistake. Capping the top end invents a number as well. Refusing the trade is the safer reading: if the configuration does not describe a price, there is nothing to sell. Zero belongs on the refused side too, because it is what two amounts left at their defaults produce, and a free DarkSoul on every cast is not an exchange.

Since a refused skill could puzzle whoever tunes it, Start logs one warning with the object's name, the computed price and the three inputs behind it. Start is the right moment because skillLevel is needed to judge the price, so a check on the two amounts alone would miss cases such as the -30 bonus, which is harmless at level 3, where the price is 10, and wrong at level 4. Warning from the fixed update would repeat the same message without adding anything.

The affordability test now exists in two places that must agree, so I put it in CanPaySumAmount and let both MyFixedUpdate and Fire call it. If only Fire had the extra condition, the flag would still say the skill is ready while every cast failed. If only the flag had it, Fire would depend on whoever reads isEmptyMana to hold back the cast. The base class probably does that, but this remains to be checked, and Fire already repeats the Soul check for its own reasons. The mana comparison stays exactly as it is.

One side effect is worth stating. _isUsableAmount starts out false, so if a fixed update arrives before Start has run, the skill counts as unaffordable. Today _sumAmount is still 0 at that point and the Soul half of the check passes. I think the new answer is the right one, because no price has been settled yet, and it lasts only until Start completes.

Init gets the sum from the same CalcSumAmount helper, so the description and the charge cannot drift apart. I do not replace the text for a bad price, since that would need a new localized string; the text shows the true sum, whether -20 or 3000000100. For an ordinary price the argument to string.Format is a long instead of an int, which prints the same digits.

Tests should pin the borders. A price of 1 trades and a price of 0 does not; int.MaxValue is usable and one more is not. With base 100, bonus 20 and level 3 the price stays 160: a player with 160 Soul gets one DarkSoul and loses 160, while one with 159 gets the fail effect and loses nothing. The -20 and 3000000100 cases should leave both currencies untouched even for a rich player, keep isEmptyMana set with full mana, and give one warning each.

@@ -1,8 +1,9 @@
 /*
  * Converts Soul into one DarkSoul when fired. Start sets the cost to baseAmount plus skillLevel
- * times bonusAmount. Each fixed update, the Soul check is folded into the same isEmptyMana flag as
- * the mana check. Fire checks Soul again before spending it, and shows either the success effect
- * or the fail effect at the cast point.
+ * times bonusAmount. A cost below 1 or too large for an int is not a usable price: Start warns about
+ * it and the skill never trades. Each fixed update, the check for a usable and affordable price is
+ * folded into the same isEmptyMana flag as the mana check. Fire makes that check again before
+ * spending Soul, and shows either the success effect or the fail effect at the cast point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,32 @@
     GameObject successEffect;
     GameObject failEffect;
 
+    // Below this the exchange would give DarkSoul away, or even pay Soul out.
+    const int minSumAmount = 1;
+
     int _sumAmount;
+    // Stays false until Start has found a usable price. _sumAmount means nothing before that.
+    bool _isUsableAmount;
 
     public override void Init(int level)
     {
         informStringList = new List<string>();
-        informStringList.Add(string.Format(Localization.Get("@AF_ActiveTradeGoldToJewelText"), (baseAmount + bonusAmount * level)));
+        informStringList.Add(string.Format(Localization.Get("@AF_ActiveTradeGoldToJewelText"), CalcSumAmount(level)));
     }
+
+    // The sum is made in long, so a price too large for an int is seen as such
+    // and does not wrap round to a small or negative one.
+    long CalcSumAmount(int level)
+    {
+        return (long)baseAmount + (long)bonusAmount * level;
+    }
+
+    // An unusable price can never be paid, however much Soul there is.
+    bool CanPaySumAmount()
+    {
+        return _isUsableAmount && PlayManager.Instance.Soul >= _sumAmount;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -51,7 +71,20 @@
         artifactSkill += Fire;
 
         // For example, 100 + 3 × 20 = 160 Soul buys one DarkSoul.
-        _sumAmount = baseAmount + skillLevel * bonusAmount;
+        long amount = CalcSumAmount(skillLevel);
+        _isUsableAmount = amount >= minSumAmount && amount <= int.MaxValue;
+
+        if (_isUsableAmount)
+        {
+            _sumAmount = (int)amount;
+        }
+        else
+        {
+            // The price is not clamped, since that would sell DarkSoul at a price nobody chose.
+            Debug.LogWarning(string.Format(
+                "{0}: a price of {1} Soul is not usable (baseAmount {2}, bonusAmount {3}, skillLevel {4}). The skill will not trade.",
+                name, amount, baseAmount, bonusAmount, skillLevel), this);
+        }
     }
 
     public override void MyFixedUpdate()
@@ -59,7 +92,8 @@
         BaseFixedUpdate();
 
         // The flag is set if either Soul or mana falls short, so one shortage alone is enough.
-        if (PlayManager.Instance.Soul >= _sumAmount && (ManaManager.Instance.Mana >= needManaAmount))
+        // An unusable price counts as a Soul shortage.
+        if (CanPaySumAmount() && (ManaManager.Instance.Mana >= needManaAmount))
         {
             isEmptyMana = false;
         }
@@ -75,12 +109,13 @@
         pos.z += -20f;
 
         // Soul is checked again because it can change between the last fixed update and this call.
-        // When the check fails, nothing is spent.
-        if (PlayManager.Instance.Soul >= _sumAmount)
+        // When the check fails, or the price is unusable, nothing is spent or granted.
+        if (CanPaySumAmount())
         {
             successEffect.transform.position = pos;
             successEffect.SetActive(true);
             // The DarkSoul is granted first and the Soul deducted second, both within this call.
+            // _sumAmount is at least minSumAmount here, so this always takes Soul away.
             PlayManager.Instance.AddDarkSoul(1);
             PlayManager.Instance.AddSoul(-_sumAmount);
         }
